A static method on a reified type can be called with a filter and a list of type arguments for a generic method, but those type arguments are silently thrown away. The method is chosen without them and called without them, so a generic static method cannot be evaluated properly.

Type arguments should reach the call and count in the choice: only a generic method taking that many qualifies, and if none does, the call fails as it does when nothing matches. Callers who already hold the method should be able to supply type arguments through CallStaticMethod too. Calls without type arguments must behave as before.

The gap sits in the CallStaticMethod overload that takes a filter and methodGenericArguments. Its body uses the frame, the options, the filter and the value arguments, and never mentions methodGenericArguments. It hands over to the overload that takes an IMetadataMethodLite, which has no parameter for type arguments and gives CallMethod an empty IMetadataTypeLite array. So the parameter is part of the signature, callers can fill it in, and nothing tells them that it has no effect.

There are really two losses here. One is that CallMethod never learns the type arguments. The other is that the choice of method ignores them: the static methods go through First(filter), and a filter that checks only a name accepts a plain method just as readily as a generic one of the same name. Repairing only the first would leave the type arguments attached to whichever method happens to come first, so I want both handled together.

Take a type whose GetMethods returns a static Create() followed by a static Create<T>(), a filter accepting the name Create, and one type argument, System.String. At present First(filter) picks Create() and CallMethod receives zero type arguments, so the caller gets the result of the wrong method with no warning. With the new behaviour Create() is passed over because it is not a generic definition, Create<T>() is picked because it has one type parameter, and CallMethod receives the one-element array. The same filter with an empty array still picks Create() and still passes zero type arguments.

For the selection I test the MethodMirror before it is turned into its lite form, since the mirror itself says whether it is a generic definition and what its generic arguments are. The alternative is to leave this to each caller's filter, but the caller has already stated the count by passing the array, and asking for it twice invites disagreement. Falling back to a non-generic method when no generic one fits is also possible, yet that keeps the silent mismatch alive. Failing through First with InvalidOperationException is what this overload already does when nothing matches, so callers have no new exception type to learn.

To carry the type arguments onward I add a CallStaticMethod overload that takes the method, the type arguments and the values. The filter form uses it, and so does the existing form that takes only a method, with an empty array, which leaves a single place that talks to CallMethod. Making it public also serves a caller that has resolved its method beforehand. It does not count type parameters for an explicitly supplied method: that choice is the caller's, and the value services probably report a mismatch on their own, though this is worth checking.

Calls without type arguments need care, because the shorter filter form delegates here with an empty array. For a count of zero the test is true at once, so every static method remains a candidate in the same order, generic or not, and the mirror is asked nothing extra. A null array is harmless today because it is never read, so I treat it as empty instead of letting its Length throw.

Overload resolution deserves a look as well. Ordinary calls passing Value arguments after a method cannot bind to the new form, because a Value is not an array of metadata types. A bare null literal directly after the method would become ambiguous, which is already the case for the two filter forms; a cast settles it.

Tests should pin the Create pair above in both directions, a Pair<T> next to a Pair<T1, T2> chosen by the number of type arguments, and an InvalidOperationException when two type arguments are given and only one-parameter methods are accepted. Null and empty arrays should give the same result. It is also worth confirming, against a runtime with an older debugger protocol, that mirrors there report generic definitions at all, because otherwise a call with type arguments finds no candidate.

@@ -4,7 +4,8 @@
  * reified type keeps a reference back to the universe, so it can reach the value services and
  * reify its base type through the same cache. Name look-ups all go through FindType, which needs
  * the session's virtual machine. SoftReifiedType exposes static fields, properties and methods as
- * references whose reads and calls run through SoftValueServices in the given frame.
+ * references whose reads and calls run through SoftValueServices in the given frame. A static call
+ * can carry type arguments for a generic method; they also take part in choosing the method.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,17 +149,35 @@
 
     /// <summary>
     /// First(filter) takes the first accepted static method in the order GetMethods returns them,
-    /// and throws InvalidOperationException when none matches.
+    /// and throws InvalidOperationException when none matches. When type arguments are given, only
+    /// generic methods with exactly that many type parameters are offered to the filter.
     /// </summary>
     public Value CallStaticMethod(IStackFrame frame, IValueFetchOptions options, Func<IMetadataMethodLite, bool> filter, IMetadataTypeLite[] methodGenericArguments,
-      params Value[] arguments) =>
-      CallStaticMethod(frame, options, Mirror.GetMethods().Where(x => x.IsStatic).Select(x => x.ToLite()).First(filter), arguments);
+      params Value[] arguments)
+    {
+      // A null array means the same as an empty one: no method type arguments.
+      methodGenericArguments ??= Array.Empty<IMetadataTypeLite>();
+      var typeArgumentCount = methodGenericArguments.Length;
+      var method = Mirror.GetMethods()
+        .Where(x => x.IsStatic && TakesTypeArguments(x, typeArgumentCount))
+        .Select(x => x.ToLite())
+        .First(filter);
+      return CallStaticMethod(frame, options, method, methodGenericArguments, arguments);
+    }
 
     /// <summary>
     /// Called with this type as owner, no method type arguments and no this value.
     /// </summary>
     public Value CallStaticMethod(IStackFrame frame, IValueFetchOptions options, IMetadataMethodLite method, params Value[] arguments) =>
-      myUniverse.ValueServices.CallMethod(frame, options, MetadataType, method, Array.Empty<IMetadataTypeLite>(), null, arguments);
+      CallStaticMethod(frame, options, method, Array.Empty<IMetadataTypeLite>(), arguments);
+
+    /// <summary>
+    /// Called with this type as owner, the given method type arguments and no this value. The
+    /// number of type arguments is not compared with the method's type parameters here.
+    /// </summary>
+    public Value CallStaticMethod(IStackFrame frame, IValueFetchOptions options, IMetadataMethodLite method, IMetadataTypeLite[] methodGenericArguments,
+      params Value[] arguments) =>
+      myUniverse.ValueServices.CallMethod(frame, options, MetadataType, method, methodGenericArguments, null, arguments);
 
     /// <summary>
     /// Unlike the frame-only overload, this returns the mirror's type object directly, without a
@@ -166,6 +185,13 @@
     /// </summary>
     public Value GetTypeObjectValue(IStackFrame frame, IValueFetchOptions options) => Mirror.GetTypeObject();
 
+    /// <summary>
+    /// With no type arguments every method qualifies, generic or not, so the filter alone decides.
+    /// Otherwise the method must be a generic definition with exactly that many type parameters.
+    /// </summary>
+    private static bool TakesTypeArguments([NotNull] MethodMirror method, int count) =>
+      count == 0 || (method.IsGenericMethodDefinition && method.GetGenericArguments().Length == count);
+
     public override string ToString() => Mirror.FullName;
   }
 }
